The daily performance series always thins its filler days towards a fixed 200 plotted points. A small thumbnail chart gets more points than it can use, and a wide chart of a long history loses detail. Let whoever creates the series choose that limit, for that series only. Limits below one should be refused. Code that states no limit must keep today's 200.

The thinning step takes the number of calendar days in the series, divides it by a literal 200 in whole numbers and adds one. The result, divider, says that every so many filler days gets plotted, while days with flows and the day before each are plotted regardless. The formula itself is sound. The trouble is that 200 is a charting preference buried in the arithmetic, so a consumer drawing at another size has no way to express what it needs.

I make the limit a property of the list, fixed when it is created. The other obvious place is an extra argument on Calculate, but the class carries an _isCalculated flag, which probably lets a second call return early. A different limit passed on that second call would then be silently ignored. A settable property has the same weakness if it is assigned after the calculation. A readonly field set in the constructor rules both out. Someone who wants two densities builds two lists.

Declaring a constructor that takes an argument removes the implicit parameterless one, and GetCompoundReturnData creates its list with no arguments. So I declare the parameterless form explicitly and have it pass on a default of 200, which keeps that call compiling and its plotted days the same. One trap is that the base SortedList has a constructor taking an int that means capacity. The new argument means something else, so its name and a short comment have to say so.

Take a series of 1000 days. Today the divider is 1000/200 + 1 = 6, and it stays 6 when no limit is given. With a limit of 50 it becomes 1000/50 + 1 = 21, so far fewer filler days are plotted. With a limit of 2000 the division gives 0, the divider is 1 and every day is plotted. Because the divider is always strictly greater than days divided by the limit, the filler days picked never exceed the limit, which lets the comment say "at most" where it now says "about". Flow days come on top of that, so a series with many flows can still plot more points than the limit, and the comment keeps that visible.

A limit of zero would cause a division by zero in the middle of the calculation, and a negative one could produce a zero or negative divider. Neither has a sensible meaning, so the constructor throws ArgumentOutOfRangeException at the point where the mistake is made. Tests should pin down that a list created without arguments marks the same days as one created with 200, that a limit of 50 over 1000 days with flows only at both ends spaces the filler points 21 days apart, that a limit above the day count plots every day, and that 0 and -1 are refused while 1 is accepted.

@@ -15,7 +15,29 @@
 
         private bool _isCalculated = false;
 
+        // Limit on plotted filler days for lists that are created without one.
+        private const int DefaultPlotPoints = 200;
+
+        // Set once at creation, so calculated results always match it.
+        private readonly int _plotPoints;
+
         #endregion
+
+        public DayDataSortedList()
+            : this(DefaultPlotPoints)
+        {
+        }
+
+        // aPlotPoints is the largest number of filler days to plot, not an initial capacity as in
+        // the base class. Days with flows and the day before each are plotted on top of it.
+        public DayDataSortedList(int aPlotPoints)
+        {
+            if (aPlotPoints < 1)
+                throw new ArgumentOutOfRangeException("aPlotPoints", aPlotPoints,
+                    "The number of plot points must be at least 1.");
+
+            _plotPoints = aPlotPoints;
+        }
 
         public void AddCashFlow(DateTime aAsOfDate, double aValue)
         {
@@ -45,10 +67,11 @@
             double lastInvested = 0;
             double lastMarketValue = 0;
             int days = (finish - start).Days + 1;
-            // Thins the filler days so that about 200 of them are plotted. For example, 1000 days
-            // gives divider 1000/200+1 = 6, so every sixth filler day is plotted, and under 200
-            // days the divider is 1. Days with flows and the day before each are always plotted.
-            int divider = Convert.ToInt32(days/200) + 1;
+            // Thins the filler days so that at most _plotPoints of them are plotted. For example,
+            // 1000 days with a limit of 200 gives divider 1000/200+1 = 6, so every sixth day is
+            // picked, and with fewer days than the limit the divider is 1. Days with flows and
+            // the day before each are always plotted.
+            int divider = Convert.ToInt32(days/_plotPoints) + 1;
             int counter = 0;
 
             while (start <= finish)
